The riding tests prove that the bike follows its configured top speed, but none of the other handling settings are ever moved off their defaults. Acceleration, fast turn rate, boost multiplier, brake force, reverse speed and coasting are only read back at whatever value they already have. A bike that cached those values at spawn, or that ignored them, would still pass. Each of these settings needs a case that changes it while the bike is ridden and checks that the ride follows at once. Each case must put the setting back afterwards, because the tests share one game.

Today the only handling setting a test actually changes is `Hel.CfgTopSpeed`. The keys test sets it to 15 after the rider has mounted, drives to it, and checks that the speed lands exactly on 15. That proves two things: the cap comes from config, and a bike that is already spawned and ridden picks up a new value live. Every other handling entry is only read at its current value. The acceleration band uses `Hel.CfgAcceleration.Value`, the turn bound uses `Hel.CfgTurnRateFast.Value`, and the boost cap uses `Hel.CfgBoostMultiplier.Value`. The brake test reads `Hel.CfgBrakeForce.Value`, `MotorModPlugin.ReverseSpeed.Value` and `MotorModPlugin.Coasting.Value`.

Reading a value back at its default cannot tell a bike that follows the entry from one that copied the same number somewhere else. A controller that snapshots its handling at spawn would also pass, and so would one with a hard-coded literal that happens to equal the default. The doc comment on `Hel` promises that the tests write its Cfg entries and expect the bike to follow them. That promise is kept for exactly one handling entry.

The fix is one test per remaining entry, shaped like the top speed case. The test mounts first, moves the entry, and then measures the same quantity the existing tests already measure, against the new value. Re-using the existing bands and tolerances matters. They are already tuned to how the controller behaves, so the only new question each case asks is whether the number moved.

For every entry I choose a new value that the old one cannot satisfy, and halving works for all of them. Take acceleration. The keys test allows one second of W to land between `accel - 0.3` and `accel`. If the entry goes to half its value `a` and the bike ignores that, it still reaches about `a` after a second. That lies outside `0.5a - 0.3` to `0.5a` whenever `a` is above 0.6. The keys test also shows that one second lands within 0.3 of the configured value, and that 15 is reached within four seconds. Together those keep `a` between roughly 3.75 and 15.3. Two seconds at half rate therefore stay under the default top of 18, so a second band of `speed + accel` after another second is also safe.

The turn rate case follows the existing bound. W+D is one diagonal input, so the expected turn is `Mathf.Sqrt(0.5f)` times the rate, with a lower bound of 0.7 of that. With the old rate `r`, the bounds are about 0.495r to 0.707r. Halved, they become about 0.247r to 0.354r. The new upper bound lies below the old lower bound, so a bike that keeps the old rate fails.

The boost multiplier needs a different halving, because halving the whole multiplier would push the cap below top speed. Instead I keep half of the extra speed: `1 + (was - 1) * 0.5`. If the multiplier were 1.5, at the default top speed of 18 the new cap is 22.5 against the old 27. The test holds Shift for four seconds and checks the cap to three decimals, as the keys test does. It then holds one more second and checks again, so a boost that creeps on toward the old cap is caught.

Brake force and reverse speed belong in one case, because the reverse cap is only reached by braking through zero. One second of S from a steady top speed is checked against `speed - CfgBrakeForce` within 0.3, as in the brake test. The time to reach the cap is the awkward part. The existing test gets away with a fixed four seconds at full brake force, but at half force the bike needs longer to pass zero, and I cannot derive the exact time from these lines. So that step waits with `EngineLoop.RunUntil` until the speed reaches the negative cap, with a generous 15 second limit. It then asserts exact equality, and asserts it again a second later so the cap is shown to hold.

Coasting is checked the way the brake test does it. W is released at a steady speed, and after one second the speed must be within 0.1 of `speed - Coasting`. The no-rider case shows half a second of coasting from 18 ends between 17 and 17.6, so coasting is about 0.8 to 2 per second. Halved, the loss differs from the old one by 0.4 to 1. That is well outside the 0.1 band.

Four of the new cases must start from a steady ride at top speed. Today each test gets there with `Play.Seconds(4f)` or `Play.Hold(4f, KeyCode.W)` and then trusts that 18 was reached. I want a small helper that holds W, waits with `RunUntil` for `CfgTopSpeed`, and asserts that exact value. With it, a slow start shows up as a failure at the start of the test instead of as a wrong turn or a wrong boost later. This follows the same idea as `Ridden`, which asserts the mount so a failed mount is not mistaken for a wrong speed. The helper leaves W held, because the turn and boost cases go on throttling. The brake and coasting cases release W themselves.

Restoring is the other half of the job. Every test in the "game" collection shares one game, so a leaked value would carry into the next test. The keys test restores top speed to a literal 18. For the new entries I cannot write such literals honestly, because these lines do not state the defaults. So each new case reads the value before changing it and writes that back in `finally`. The brake case restores both of its entries in one `finally`. I also move the top speed case to the same read-and-restore form. Its comment says 15 differs from the 18 restored in finally; that becomes "differs from the default 18", which the no-input test states outright. Once all handling cases restore the same way, a change to a default cannot leave one test silently restoring a stale number.

There are edge cases in how the measurements run. Each change is made after `Ridden()`, so the cases check live pickup, as the top speed case does, rather than values read at spawn. The turn case takes its heading after reaching top speed and compares through `Mathf.DeltaAngle`, so the 0 to 360 wrap cannot matter. The coasting case reads the speed in the same frame it releases W, matching the brake test's order of events.

The class comment needs mending, because it says config entries are changed for one case. After this work every handling entry has a case of its own, and each is restored to the value read before the change. The `Hel` doc comment should also say plainly what is now pinned down: the entries are written while a bike is ridden, and that bike follows them at once with no respawn.

No existing check is loosened. Apart from the top speed restore, which now writes back the value it read instead of a literal 18, the existing tests stay as they are. The new cases only add assertions. Their tolerances are the ones the existing tests already use: 0.3 for acceleration and braking, 0.1 for coasting, 0.7 of the turn rate, and three decimals for the boost cap.

@@ -2,9 +2,11 @@
  * Tests riding the "hel" bike through the game's simulated keys and frame loop. Each test resets
  * play state, spawns a bike at the player, mounts it with E, then holds keys through ZInput while
  * Play.Seconds or EngineLoop advance time. It reads speed, pitch and heading from the controller
- * and the values published on its ZDO. Config entries on Hel and MotorModPlugin are changed for
- * one case and restored in finally blocks, because every test in the "game" collection shares one
- * game and a leaked value would carry into the next test.
+ * and the values published on its ZDO. Every handling entry on Hel and MotorModPlugin (top speed,
+ * acceleration, fast turn rate, boost multiplier, brake force, reverse speed, coasting) has a case
+ * that moves it off its value while the bike is ridden and checks the ride follows; the handling
+ * entries are put back to the value read before the change, in finally blocks, because every test
+ * in the "game" collection shares one game and a leaked value would carry into the next test.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,8 @@
 public class RidingTests
 {
     /// <summary>
-    /// Looked up once for the class; the tests write its Cfg entries and expect the spawned bike to
-    /// follow them.
+    /// Looked up once for the class; the tests write its Cfg entries while a bike is ridden and
+    /// expect that bike to follow them at once, with no respawn.
     /// </summary>
     static readonly BikeDefinition Hel = BikeDefinition.Find("hel");
     static Player Me => Play.Player;
@@ -64,6 +66,17 @@
     /// survive the wrap.
     /// </summary>
     static float Heading(MotorcycleController bike) => bike.transform.eulerAngles.y;
+
+    /// <summary>
+    /// Holds W until the bike runs at the configured top speed, so a case that moves a handling
+    /// entry starts from the same steady ride and a slow start fails here. W stays held.
+    /// </summary>
+    static void UpToTopSpeed(MotorcycleController bike)
+    {
+        ZInput.SetKey(KeyCode.W, true);
+        Assert.True(EngineLoop.RunUntil(() => bike.Speed >= Hel.CfgTopSpeed.Value, 8f));
+        Assert.Equal(Hel.CfgTopSpeed.Value, bike.Speed);
+    }
 
     [Fact]
     public void UsingTheBikeSeatsTheRiderAndSteppingOffReleasesIt()
@@ -138,9 +151,10 @@
     {
         MotorcycleController bike = Ridden();
         ZDO zdo = Zdo(bike);
-        // This differs from the 18 restored in finally, so reaching exactly 15 shows the cap comes
-        // from config.
+        // This differs from the default 18, so reaching exactly 15 shows the cap comes from
+        // config; finally puts back the value read here.
         const float top = 15f;
+        float was = Hel.CfgTopSpeed.Value;
         Hel.CfgTopSpeed.Value = top;
         try
         {
@@ -179,7 +193,71 @@
             Play.Seconds(3f);
             Assert.Equal(top * Hel.CfgBoostMultiplier.Value, bike.Speed, 3);
         }
-        finally { Hel.CfgTopSpeed.Value = 18f; }
+        finally { Hel.CfgTopSpeed.Value = was; }
+    }
+
+    [Fact]
+    public void AccelerationFollowsItsConfig()
+    {
+        MotorcycleController bike = Ridden();
+        float was = Hel.CfgAcceleration.Value;
+        // Half the configured rate, so a bike still using the old value overshoots the band below.
+        float accel = was * 0.5f;
+        Hel.CfgAcceleration.Value = accel;
+        try
+        {
+            ZInput.SetKey(KeyCode.W, true);
+            Play.Seconds(1f);
+            // The same band as at the configured rate: at most one second's worth, 0.3 of slack.
+            Assert.InRange(bike.Speed, accel - 0.3f, accel);
+            float speed = bike.Speed;
+            Play.Seconds(1f);
+            // Another second adds the halved rate again; two seconds of it stay under top speed.
+            Near(speed + accel, bike.Speed, 0.3f);
+        }
+        finally { Hel.CfgAcceleration.Value = was; }
+    }
+
+    [Fact]
+    public void TurnRateFollowsItsConfig()
+    {
+        MotorcycleController bike = Ridden();
+        UpToTopSpeed(bike);
+        float was = Hel.CfgTurnRateFast.Value;
+        Hel.CfgTurnRateFast.Value = was * 0.5f;
+        try
+        {
+            float heading = Heading(bike);
+            ZInput.SetKey(KeyCode.D, true);
+            Play.Seconds(1f);
+            // The same bounds as at the configured rate, from the halved rate; the upper bound lies
+            // under the old lower bound of 0.7 of the old rate, so the old rate cannot pass.
+            float rate = Mathf.Sqrt(0.5f) * Hel.CfgTurnRateFast.Value;
+            Assert.InRange(Mathf.DeltaAngle(heading, Heading(bike)), 0.7f * rate, rate);
+        }
+        finally { Hel.CfgTurnRateFast.Value = was; }
+    }
+
+    [Fact]
+    public void BoostMultiplierFollowsItsConfig()
+    {
+        MotorcycleController bike = Ridden();
+        UpToTopSpeed(bike);
+        float was = Hel.CfgBoostMultiplier.Value;
+        // Half the extra speed the configured multiplier gives, so the cap lands between top speed
+        // and the old boosted speed.
+        float boost = 1f + (was - 1f) * 0.5f;
+        Hel.CfgBoostMultiplier.Value = boost;
+        try
+        {
+            ZInput.SetKey(KeyCode.LeftShift, true);
+            Play.Seconds(4f);
+            Assert.Equal(Hel.CfgTopSpeed.Value * boost, bike.Speed, 3);
+            Play.Seconds(1f);
+            // Held longer, the boost stays at the new cap and does not creep on to the old one.
+            Assert.Equal(Hel.CfgTopSpeed.Value * boost, bike.Speed, 3);
+        }
+        finally { Hel.CfgBoostMultiplier.Value = was; }
     }
 
     [Fact]
@@ -213,6 +291,40 @@
     }
 
     [Fact]
+    public void BrakeForceAndReverseSpeedFollowTheirConfig()
+    {
+        MotorcycleController bike = Ridden();
+        UpToTopSpeed(bike);
+        ZInput.SetKey(KeyCode.W, false);
+        float brakeWas = Hel.CfgBrakeForce.Value;
+        float reverseWas = MotorModPlugin.ReverseSpeed.Value;
+        // Both halved, so neither the old braking nor the old reverse cap fits the checks below.
+        Hel.CfgBrakeForce.Value = brakeWas * 0.5f;
+        MotorModPlugin.ReverseSpeed.Value = reverseWas * 0.5f;
+        try
+        {
+            float speed = bike.Speed;
+            ZInput.SetKey(KeyCode.S, true);
+            Play.Seconds(1f);
+            // One second of S while rolling forward removes the halved BrakeForce, within 0.3.
+            Near(speed - Hel.CfgBrakeForce.Value, bike.Speed, 0.3f);
+            // At half force the bike takes longer to pass zero, so this waits for the cap rather
+            // than a fixed time; it must still settle exactly on the halved ReverseSpeed.
+            float reverse = MotorModPlugin.ReverseSpeed.Value;
+            Assert.True(EngineLoop.RunUntil(() => bike.Speed <= -reverse, 15f));
+            Assert.Equal(-reverse, bike.Speed);
+            Play.Seconds(1f);
+            // Held longer, S keeps the bike on the halved cap.
+            Assert.Equal(-reverse, bike.Speed);
+        }
+        finally
+        {
+            Hel.CfgBrakeForce.Value = brakeWas;
+            MotorModPlugin.ReverseSpeed.Value = reverseWas;
+        }
+    }
+
+    [Fact]
     public void WithoutInputForASecondOrWithoutTheRiderTheBikeCoasts()
     {
         MotorcycleController bike = Ridden();
@@ -240,6 +352,25 @@
         // With no rider, W no longer drives, so half a second of coasting pulls speed to 17 to
         // 17.6.
         Assert.InRange(bike.Speed, 17f, 17.6f);
+    }
+
+    [Fact]
+    public void CoastingFollowsItsConfig()
+    {
+        MotorcycleController bike = Ridden();
+        UpToTopSpeed(bike);
+        float was = MotorModPlugin.Coasting.Value;
+        MotorModPlugin.Coasting.Value = was * 0.5f;
+        try
+        {
+            ZInput.SetKey(KeyCode.W, false);
+            float speed = bike.Speed;
+            Play.Seconds(1f);
+            // The same 0.1 band as at the configured rate, around the halved loss, which the old
+            // loss misses.
+            Near(speed - MotorModPlugin.Coasting.Value, bike.Speed, 0.1f);
+        }
+        finally { MotorModPlugin.Coasting.Value = was; }
     }
 
     [Fact]
